The mask editor hides its real state inside child controls, and nothing tells the outside world when that state changes. Because Text is overridden to read and write the inner editor, the control's own TextChanged never fires, whether the operator types a mask or code assigns one. There is no notification at all when the incoming/outgoing choice changes. A hosting filter form cannot enable or refresh anything as the operator edits; it can only read the values later. The control should raise TextChanged whenever the mask text changes. It should also report changes of the incoming/outgoing choice through an event.

The control presents two values to its host. Text is an override whose getter returns tb_mask.Text and whose setter writes tb_mask.Text. IsIncoming maps index 0 of cb_type to true and index 1 to false. Neither property ever goes through the base Control machinery. The override's setter never calls base.Text, so the inherited Control text is never touched and Control.OnTextChanged is never called. A subscriber to the control's TextChanged therefore waits forever. The combo has no outward event of any kind.

This matters to the one consumer I know of. The filter form sets IsIncoming to true, later checks that MaskEditor.Text.Length is above zero together with a channel selection, and copies Text and IsIncoming into an item. Today it has to poll or re-read at the moment of use. It cannot keep a button's enabled state in step with the mask as the operator types. It also cannot react when the direction flips. The control itself already works around missing events for its own labels by polling with timer1. Pushing the same approach onto hosts is not reasonable.

For the text I want the inherited event, not a new one. TextChanged already exists on every Control, and a host would naturally reach for it first. The override of Text is exactly what broke it, so the fix belongs next to that override. The inner UltraTextEditor raises ValueChanged whenever its value changes, both on typing and on programmatic assignment. Forwarding that to this.OnTextChanged(EventArgs.Empty) restores the normal contract. Another route would be calling base.Text in the setter. That would only cover assignments and would leave operator typing silent, which is the case hosts care about most.

For the combo there is no inherited event to reuse, so I introduce one following the PropertyNameChanged convention: IsIncomingChanged, with a protected virtual OnIsIncomingChanged that raises it. Besides being the familiar pattern, the name lets Windows Forms data binding notice changes to IsIncoming if someone binds it later. I considered hooking SelectionChanged on cb_type instead of ValueChanged. The items carry DataValue true and false, though, and the value is what IsIncoming really reflects. ValueChanged is the event that fires when that value moves, whether through the drop-down or through SelectedIndex in the setter.

The wiring goes into InitializeComponent beside the existing handler hookups. For tb_mask it goes after BeforeEnterEditMode, AfterExitEditMode and Enter. For cb_type it goes after its Visible assignment. In both cases the hookup comes after the Text and items have been initialised from resources, so the designer's own initial assignments raise nothing through these handlers. The constructor then sets cb_type.SelectedIndex to 0. At that moment the handler is attached, so IsIncomingChanged is raised, but nobody outside can have subscribed to a control that is still being constructed. The constructor comment should say so, so that nobody later mistakes it for a stray notification.

Walking through two inputs makes the difference concrete. Suppose the editor is empty and the operator types "7". Today tb_mask shows "7", Text returns "7", lab_total reads 1 after the next tick, and the control's TextChanged stays silent. With the forwarding in place, the same keystroke makes tb_mask raise ValueChanged once, the control raises TextChanged once, and a handler reading Text sees "7". Code that assigns Text = "123" behaves the same way: one ValueChanged, one TextChanged, and Text reads "123".

The second input is the direction. With index 0 selected, IsIncoming reads true. If the operator picks the second item, or code assigns IsIncoming = false, the setter or the drop-down moves SelectedIndex to 1. Today that goes unnoticed. Afterwards cb_type raises ValueChanged, OnIsIncomingChanged runs, and subscribers see IsIncoming as false. Assigning true while index 0 is already selected probably changes nothing in the combo, and then nothing is raised. That is the case for the filter form's own IsIncoming = true right after construction, so its existing behaviour does not shift.

Some edge cases need care. Assigning the same text to Text should not raise anything, because the editor's value does not change; I expect the editor skips ValueChanged then, though that still has to be confirmed against the control's behaviour. Reentrancy is the caller's concern: a TextChanged handler that writes Text again will recurse exactly as it would on a plain TextBox. The timer keeps polling, and the label visibility logic in Enter and AfterExitEditMode is untouched. The tooltips attached in Load are unaffected.

The raise method copies the delegate to a local before testing it for null. That keeps the check and the call consistent, without changing anything about how the event is stored. It is protected virtual, so a derived editor can react before subscribers, in the same way Control.OnTextChanged allows. I also give the new event a Category and Description. It then appears sensibly in the designer's event list, next to the other property-change events. I use the fully qualified System.ComponentModel names as the rest of the file does, so no new using directive is needed.

Nothing a current caller relies on changes. Text still reads and writes tb_mask.Text, and IsIncoming still maps 0 to true and anything else to false. The constructor still starts on the first item. The filter form's lines compile and return the same values as before. The only observable differences are the events that now fire, and nothing subscribes to them yet.

The doc comments need to follow the behaviour. The IsIncoming summary should mention that changing the selection raises the new event. The Text property, which has no comment today, should explain that TextChanged is driven from the inner editor. That way the next reader does not reintroduce base.Text and end up with double notifications.

A test should pin down four things. First, typing into the inner editor, or assigning Text a new value, raises the control's TextChanged exactly once, with Text already updated inside the handler. Second, assigning IsIncoming the opposite value raises IsIncomingChanged once, with the new value readable. Third, assigning IsIncoming its current value raises nothing. Fourth, a freshly constructed control, subscribed after construction, has received no events and reports IsIncoming as true.

@@ -28,6 +28,19 @@
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManager1;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Raised when the choice in the type combo changes, whether the operator picks the other
+        /// item or IsIncoming is assigned a different value. The PropertyNameChanged naming also
+        /// lets Windows Forms data binding notice changes to IsIncoming.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Raised when the incoming/outgoing choice changes.")]
+        public event EventHandler IsIncomingChanged;
+
+        /// <summary>
+        /// The mask text lives in the inner editor, so the inherited TextChanged event is raised
+        /// from the editor's ValueChanged: typing and assigning a different text both raise it.
+        /// </summary>
         public override string Text
         {
             get
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Index 0 is the item whose DataValue is true and index 1 is false. The getter returns
-        /// false for any other index, including -1 when nothing is selected.
+        /// false for any other index, including -1 when nothing is selected. Moving the selection
+        /// raises IsIncomingChanged; assigning the value already selected raises nothing.
         /// </summary>
         public bool IsIncoming
         {
@@ -60,7 +74,8 @@
         {
             InitializeComponent();
             // Starts with the first item selected, so IsIncoming reads true rather than false from
-            // an empty selection.
+            // an empty selection. The handlers are already attached, so this raises
+            // IsIncomingChanged, but nobody outside can have subscribed yet.
             cb_type.SelectedIndex = 0;
         }
 
@@ -213,6 +228,7 @@
             this.tb_mask.BeforeEnterEditMode += new System.ComponentModel.CancelEventHandler(this.tb_mask_BeforeEnterEditMode);
             this.tb_mask.AfterExitEditMode += new System.EventHandler(this.tb_mask_AfterExitEditMode);
             this.tb_mask.Enter += new System.EventHandler(this.tb_mask_Enter);
+            this.tb_mask.ValueChanged += new System.EventHandler(this.tb_mask_ValueChanged);
             // 
             // cb_type
             // 
@@ -242,6 +258,7 @@
             this.cb_type.TabIndex = ((int)(resources.GetObject("cb_type.TabIndex")));
             this.cb_type.Text = resources.GetString("cb_type.Text");
             this.cb_type.Visible = ((bool)(resources.GetObject("cb_type.Visible")));
+            this.cb_type.ValueChanged += new System.EventHandler(this.cb_type_ValueChanged);
             // 
             // timer1
             // 
@@ -327,5 +344,31 @@
             this.lab_selected.Visible = this.lab_current.Visible = this.lab_total.Visible = false;
         }
 
+        /// <summary>
+        /// Forwards every change of the editor value as the control's own TextChanged, because the
+        /// Text override never goes through the base text and would otherwise leave it silent.
+        /// </summary>
+        private void tb_mask_ValueChanged(object sender, EventArgs e)
+        {
+            this.OnTextChanged(EventArgs.Empty);
+        }
+
+        private void cb_type_ValueChanged(object sender, EventArgs e)
+        {
+            this.OnIsIncomingChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises IsIncomingChanged. Derived controls may override it to react before subscribers.
+        /// </summary>
+        protected virtual void OnIsIncomingChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsIncomingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
     }
 }
